Bulk loads into Oracle always run with the driver's own time limit and batching, because the writer offers no way to choose either. A large load that needs longer, or that should be sent in smaller portions, cannot be accommodated. Let whoever sets up the writer choose both, for object lists and ready tables alike. A writer left unconfigured must behave exactly as it does now.

Both write paths build their own OracleBulkCopy from the typed connection, and the first thing they set on it is DestinationTableName. After that they go straight to the column mappings. Neither touches BulkCopyTimeout or BatchSize, so each copy runs with whatever the driver picks. As far as I know that is a limit of 30 seconds and no splitting into batches, but the exact defaults should be checked against the driver version in use. The OracleBulkCopy is local to each method, so a caller has no handle on it and cannot adjust it from outside.

I want the two values to be settable on the writer itself. The other obvious route is extra optional parameters on WriteAsync and WriteTableAsync, but the class implements IDbBulkWriter, and longer signatures would no longer satisfy that interface unless it changed too. These settings also describe the environment and the size of the loads more than any single call, so choosing them once where the writer is constructed fits well. Code that holds only the interface will not see them, which is acceptable for options specific to Oracle.

Both properties are nullable ints, with null meaning that the driver's value is left alone. I prefer that to copying the driver's defaults into this class, where they could drift from the library. With nothing set, neither driver property is assigned, so existing users get what they get today. With BulkCopyTimeout at 600 and BatchSize at 5000, the present code has nowhere to put those numbers; afterwards the copy object carries 600 seconds and 5000 rows per batch before any mapping is added. Setting only the timeout leaves BatchSize untouched, and the reverse holds too.

One small private method applies both values, and each write path calls it right after naming the destination. That keeps the two paths from diverging, and because the call sits inside the using block, the copy object is still disposed if the driver rejects a value. I pass numbers through without checking them: zero and negatives keep whatever meaning the driver gives them, and a second set of rules here could contradict it. Batching does have a consequence worth knowing: if a later batch fails, earlier ones may already be in the table, depending on the transaction around the copy. That is a reason to leave it off unless asked for.

The values live on the instance, so if one writer is shared between threads they should be set during setup and not changed between calls. A test should pin down that an unconfigured writer leaves both driver properties at their initial values, that each setting arrives independently of the other, and that both WriteAsync and WriteTableAsync honour them. The private method takes just an OracleBulkCopy, but reaching it through the public methods probably needs a real Oracle connection, so that part belongs in an integration test.

@@ -16,6 +16,34 @@
 {
     public class OraDbBulkWriter : IDbBulkWriter
     {
+        /// <summary>
+        /// Seconds a bulk copy may take before the driver gives up; null keeps the driver's default.
+        /// </summary>
+        public int? BulkCopyTimeout { get; set; }
+
+        /// <summary>
+        /// Number of rows sent to the server per batch; null keeps the driver's default. When a
+        /// later batch fails, earlier ones may already be stored, depending on the transaction.
+        /// </summary>
+        public int? BatchSize { get; set; }
+
+        /// <summary>
+        /// Passes the configured settings to the driver unchecked; settings that are null are not
+        /// assigned at all.
+        /// </summary>
+        private void ApplyCopySettings(OracleBulkCopy bulkCopy)
+        {
+            if (BulkCopyTimeout.HasValue)
+            {
+                bulkCopy.BulkCopyTimeout = BulkCopyTimeout.Value;
+            }
+
+            if (BatchSize.HasValue)
+            {
+                bulkCopy.BatchSize = BatchSize.Value;
+            }
+        }
+
         /// <summary>
         /// Builds one mapping per ColumnAttribute-marked property, pairing the attribute's Name as
         /// the column with the property name; WriteAsync uses it only when the caller passes no
@@ -139,6 +167,7 @@
             using (OracleBulkCopy bulkCopy = new OracleBulkCopy(typedConnection))
             {
                 bulkCopy.DestinationTableName = targetTableName;
+                ApplyCopySettings(bulkCopy);
                 foreach (DataColumn col in table.Columns)
                 {
                     bulkCopy.ColumnMappings.Add(col.ColumnName, col.ColumnName);
@@ -179,6 +208,7 @@
             using (OracleBulkCopy bulkCopy = new OracleBulkCopy(typedConnection))
             {
                 bulkCopy.DestinationTableName = targetTableName ?? table.TableName;
+                ApplyCopySettings(bulkCopy);
                 if (mappings != null)
                 {
                     foreach (ColumnToPropertyMapping map in mappings)
